Handlers for the HiQnet listener callbacks receive error and frame structures whose texts and frame contents are raw unmanaged pointers. Every handler has to know the string encoding, do its own marshalling and work out how many bytes follow the header before it can use anything. Please let the structures themselves hand out the two error texts as strings and the frame contents as a managed byte array, optionally starting past a header. A missing frame should read as empty, and a start position outside the frame should be rejected. Native layout and existing handlers must keep working unchanged, and the callbacks should document this.

ErrorInfo carries errorMessage and socketErrorMessage as IntPtr, and FrameInfo describes its payload with a pointer and a length. Both arrive by reference in the two callback delegates, which currently have only a short comment above them. Nothing in the declarations says how the text is encoded or how the frame should be read, so that knowledge has to live in every handler. That is the gap: the types define the native contract but leave the reading of it to whoever subscribes.

The program already pays for this. One handler calls Marshal.PtrToStringUni on each of the two error pointers, and it sizes a payload array as frameLength minus a header length. Another piece of code copies frameInfo.frame into a receive buffer by hand. The Unicode choice is therefore a fact about these structures that is written down only at the point of use, and a new handler that picks the ANSI variant would compile and probably show only the first character of a plain English message.

I want the accessors on the structures, because they hold both the pointer and the length that belong together. Changing the field types to string or byte[] would look neater to a handler, but it would alter how the structures are marshalled and would break code that assigns or reads the pointers today. Extending the listener interface would force every implementer to change for something that needs no listener state. Instance methods on a struct add no fields, so the sequential layout with a pack of 1 stays exactly as it is, and the existing fields remain public under their names.

For the error texts, two methods wrap PtrToStringUni, matching the encoding already in use. With errorMessage pointing at the Unicode text "timeout", a handler today sees only an address and must convert it; with the new method it gets the string "timeout" directly. When the pointer is IntPtr.Zero, PtrToStringUni returns null, and I keep that result so that no message stays distinguishable from an empty message.

For the frame I want one method that takes a start offset, since both needs exist: the whole frame, and the part after a header. Take a frameLength of 40 and a header of 25 bytes. Today the handler allocates 40 minus 25, so 15 bytes, and has to get the copy's starting point right itself. With the new method it passes 25 and receives those 15 bytes; passing 0 gives all 40.

The edges need care because pointer arithmetic does not complain by itself. An offset of 40 in that example is legal and gives an empty array, while 41 or a negative value throws ArgumentOutOfRangeException before any memory is touched. A frame pointer of IntPtr.Zero counts as zero available bytes whatever frameLength says, so offset 0 yields an empty array, which suits an error callback that has no frame to report. A negative frameLength is rejected by the same comparison. I also skip Marshal.Copy when there is nothing to copy, since it refuses a null source even for a length of zero.

The marshalling calls need the System.Runtime.InteropServices import. The delegates deserve proper summaries as well, because that is where someone writing a handler looks first. They should point to the accessors and say to read the data inside the handler: the memory probably belongs to the native side and may not outlive the call, which still has to be checked there. The protocolInfo pointer is passed separately from the structure, so I leave it to the handlers.

A test can allocate unmanaged memory, fill it with known bytes, and pin down the offsets 0, 25, 40, 41 and -1 for a 40-byte frame, plus the null frame. It should also check a Unicode message and a null message for both error texts. Finally, Marshal.SizeOf for both structures should be pinned to its present value, so that the promise about the layout is guarded rather than assumed.

@@ -3,6 +3,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace TELTANEX.VALRIBEX.Networking
 {
@@ -97,6 +98,24 @@
         public IntPtr errorMessage;
         public int socketErrorCode;			// SOCKET_ERROR returned by Function.
         public IntPtr socketErrorMessage;
+
+        /// <summary>
+        /// Reads the Unicode text behind errorMessage.
+        /// </summary>
+        /// <returns>Managed copy of the text, or null if there is none</returns>
+        public string GetErrorMessage()
+        {
+            return Marshal.PtrToStringUni(errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the Unicode text behind socketErrorMessage.
+        /// </summary>
+        /// <returns>Managed copy of the text, or null if there is none</returns>
+        public string GetSocketErrorMessage()
+        {
+            return Marshal.PtrToStringUni(socketErrorMessage);
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -108,10 +127,36 @@
         public UInt32 ipAddressSource;
         public UInt16 nodeAddressTarget;
         public UInt16 nodeAddressSource;
+
+        /// <summary>
+        /// Copies the frame, from an offset to its end, into a managed array.
+        /// </summary>
+        /// <param name="offset">Bytes to skip, e.g. the header length; 0 for the whole frame</param>
+        /// <returns>The bytes from the offset on; empty if nothing follows it</returns>
+        public byte[] GetFrameBytes(int offset)
+        {
+            int available = (frame == IntPtr.Zero) ? 0 : frameLength;
+            if (offset < 0 || offset > available)
+                throw new ArgumentOutOfRangeException("offset");
+
+            byte[] bytes = new byte[available - offset];
+            if (bytes.Length > 0)
+                Marshal.Copy(new IntPtr(frame.ToInt64() + offset), bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
     
     // management callbacks
+    /// <summary>
+    /// Handles a socket error. The structures hold unmanaged pointers: read them inside
+    /// the handler with ErrorInfo.GetErrorMessage, ErrorInfo.GetSocketErrorMessage and
+    /// FrameInfo.GetFrameBytes, which return managed copies.
+    /// </summary>
     public delegate void HQLSocketErrorHandler(ref ErrorInfo errorInfo, ref FrameInfo frameInfo);
+    /// <summary>
+    /// Handles a received frame. Read its contents inside the handler with
+    /// FrameInfo.GetFrameBytes, which returns a managed copy.
+    /// </summary>
     public delegate void ReceiveHiQnetFrameHandler(ref FrameInfo frameInfo, UInt16 protocolInfoLength, IntPtr protocolInfo);
 
     public interface IHiQnetListenerClient
